The test helpers can only send the hero through "the first door of a room that leads somewhere", and they cannot tell which room a door leads into. A test that needs a particular room, such as the boss room, has to teleport the hero there with `Enter` and skips the walk a player would make. Tests should be able to ask which room a door opens into, find the door between two rooms, and walk the hero from wherever it stands to a chosen room by the shortest way, door by door. The existing helpers and the rooms they return must not change.

The helpers already know how to tell a linked door from a dead one. `OpenDoor` walks `room.doors.GetDoorArray()` and takes the first entry that is not null, is not tagged "Interactable", and whose `TeleportVolume` has a non-null `targetPosition`, which it reads with `Field<Transform>`. `Walking.GoThrough` takes such a door, walks up to a point one and a half units in front of it, pushes the stick back through it, and waits until the hero is at least 10 units from the room's centre or 180 frames have passed. It then returns the room whose centre is nearest the hero. That is enough to leave the start room, but only through whichever door the array lists first.

The gap is that nothing connects a door to the room behind it. The warp target is read only to check that it exists and is then thrown away. A test that wants the boss room, or any room that is not a neighbour of the start, has two choices. It can place the hero with `Enter`, which drops it at a door and skips the corridor. Or it can chain `GoThrough(OpenDoor(...))` and hope the first linked door of each room points the right way. The first choice tests the warp less than a player would, and the second depends on door order.

The target transform already holds the answer. `Enter` says a warp ends at a linked door's `center`, so a door's `targetPosition` is probably a transform that belongs to a door of the neighbouring room. I will name the room a door leads into from that target. I take the `Room` it sits under with `GetComponentInParent`. If it has no room parent, I fall back to the room whose centre is nearest the target position, the same rule `GoThrough` uses to decide where the hero ended up. A door with no target leads nowhere and gives null.

To keep one definition of "leads somewhere", I pull the filter out of `OpenDoor` into a helper that lists every linked door of a room in array order. I also move the reflective read of `targetPosition` into one private function. `OpenDoor` becomes the first of that list. `Where` is lazy and `First` stops at the first match, so the checks run in the same order on the same doors. A room with no linked door still throws from `First`, as it does today. Callers that use `OpenDoor(start)` or `OpenDoor(startRoom)` get the same door.

On top of that come three public helpers. The first returns the room a door leads into. The second returns the door of one room that leads into another, or null when none does. It picks the first such door in array order, matching how `OpenDoor` chooses. The third returns the list of doors to take, in order, from one room to another.

For that list I use a breadth-first search over rooms, with linked doors as edges. All doors cost the same to use, so the first time a room is reached is by a shortest route, and the route stays stable for a given floor. I record for each reached room the room it was reached from. I rebuild the route backwards from the target and look up each step's door with the door-finding helper. A room is first reached through the earliest linked door of its predecessor that leads there, and that is also what the helper returns. Keeping only room-to-room links avoids a second dictionary and keeps door choice in one place.

I considered searching `Play.Grid`, the `RoomData[,]` from `LevelRoomGenerator`, with its `doors` flags. The tests already use it to describe a floor. But that array says where doors were planned, not where the warps were wired, and a test that walks should follow what the hero will really use. It would also need a mapping from grid cells back to `Room` components, which these helpers do not have. The scene objects are the truth the hero meets, so the search reads them.

Edge cases in the search are simple. If the two rooms are the same, the search never starts, because `to` is already recorded, and the list is empty. If the target cannot be reached, the method returns null rather than throwing, so a test can assert on it. A door whose target resolves to a room already seen, including its own room, is skipped, so cycles end. Doors tagged "Interactable" are not edges, because the shared filter drops them. That matches `OpenDoor` and means a route never counts on a door that needs interaction first.

The walking half needs a notion of "where the hero is now". `GoThrough` already works this out with its last line. I lift that expression into a `Here` property on `Play` and have `GoThrough` return it, so its result is unchanged. The new walk, `GoTo`, starts from `Here`, asks for the route, and calls `GoThrough` on each door in turn. Before each step it notes the room the door should lead into. If `GoThrough` ends up anywhere else, the walk stops and returns the room the hero is in. That covers a door held shut during a fight, where `Closed` would be true, or a warp that misfires. If there is no route, it returns the current room without moving. So the walk never throws. A test checks the returned room against the one it asked for and gets a clear mismatch instead of a hero stranded in an unexpected place.

As an example, take a floor where the start room S has a linked door leading to room A, and A has a linked door leading to boss room B. Today a test can only call `GoThrough(OpenDoor(S))`, which takes S's first linked door, wherever it goes, and the test has no way to ask what is behind it. With the new lines, the route from S to B is the door of S into A followed by the door of A into B. The route from S to S is empty, and the route to a room cut off from S is null. `GoTo(B)` starting in S makes two `GoThrough` calls and returns B if both warps land where the route expects.

`Until`, `Enter`, the `Recorder` and `WalkTo` keep their meaning. `GoThrough` keeps its walk, its 180-frame limit, its 10-unit distance and its "wait 3". No new import is needed, because `Dictionary`, `Queue` and `List` come from `System.Collections.Generic`, which the file already uses.

A test for this should load a floor from a fixed seed, as `Play.Floor("abc3")` does. It should check that the door-to-room helper gives, for every linked door of the start room, a room different from the start. It should check that the route from the start room to itself is empty. It should then call `GoTo` on the boss room and assert that the returned room is the boss room, that `Here` agrees, and that `NoErrors` passes. A second check can compare `GoThrough(OpenDoor(start))` with the door-to-room helper's answer for that same door, which pins the target lookup to what the warp really does.

@@ -55,6 +55,8 @@
     public static IEnumerable<T> All<T>() where T : Component => Host.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
     public static Room RoomOf(RoomType type) => All<Room>().First(r => r.roomType == type);
     public static RoomData[,] Grid => All<LevelRoomGenerator>().Single().roomData;
+    /// <summary>The room whose centre is nearest the hero.</summary>
+    public static Room Here => All<Room>().OrderBy(r => Vector3.Distance(r.transform.position, Hero.transform.position)).First();
 
     /// <summary>Sets the hero down at a linked door of the room, where a warp ends, and lets it walk in.</summary>
     public static void Enter(Room room, float seconds = 4)
@@ -64,7 +66,49 @@
     }
 
     /// <summary>The first door of the room that leads somewhere: its teleport has a target.</summary>
-    public static Door OpenDoor(Room room) => room.doors.GetDoorArray().First(d => d != null && d.tag != "Interactable" && Field<Transform>(d.GetComponentInChildren<TeleportVolume>(true), "targetPosition") != null);
+    public static Door OpenDoor(Room room) => Links(room).First();
+
+    /// <summary>Every door of the room that leads somewhere, in door order.</summary>
+    public static IEnumerable<Door> Links(Room room) => room.doors.GetDoorArray().Where(d => d != null && d.tag != "Interactable" && Goal(d) != null);
+
+    /// <summary>Where the door's teleport sets the hero down, or null when it leads nowhere.</summary>
+    static Transform Goal(Door door) => Field<Transform>(door.GetComponentInChildren<TeleportVolume>(true), "targetPosition");
+
+    /// <summary>The room the door leads into: the room that holds its teleport target, else the room nearest that target; null when it leads nowhere.</summary>
+    public static Room Target(Door door)
+    {
+        Transform goal = Goal(door);
+        if (goal == null) return null;
+        Room owner = goal.GetComponentInParent<Room>();
+        if (owner != null) return owner;
+        return All<Room>().OrderBy(r => Vector3.Distance(r.transform.position, goal.position)).First();
+    }
+
+    /// <summary>The first door of one room that leads into the other, or null when none does.</summary>
+    public static Door DoorTo(Room from, Room to) => Links(from).FirstOrDefault(d => Target(d) == to);
+
+    /// <summary>The doors to take, in order, to get from one room to the other by the shortest way; empty when they are the same room, null when there is no way.</summary>
+    public static List<Door> Path(Room from, Room to)
+    {
+        var back = new Dictionary<Room, Room> { [from] = null };
+        var queue = new Queue<Room>();
+        queue.Enqueue(from);
+        while (queue.Count > 0 && !back.ContainsKey(to))
+        {
+            Room room = queue.Dequeue();
+            foreach (var door in Links(room))
+            {
+                Room next = Target(door);
+                if (next == null || back.ContainsKey(next)) continue;
+                back[next] = room;
+                queue.Enqueue(next);
+            }
+        }
+        if (!back.ContainsKey(to)) return null;
+        var path = new List<Door>();
+        for (Room room = to; back[room] != null; room = back[room]) path.Insert(0, DoorTo(back[room], room));
+        return path;
+    }
 }
 
 /// <summary>A listener that writes down what it hears.</summary>
@@ -118,6 +162,22 @@
         Play.Do($"stick {d.x.ToString(System.Globalization.CultureInfo.InvariantCulture)} {d.z.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
         for (int i = 0; i < 180 && Vector3.Distance(Play.Hero.transform.position, from.transform.position) < 10; i++) Host.Frame();
         Play.Do("stick 0 0", "wait 3");
-        return Play.All<Room>().OrderBy(r => Vector3.Distance(r.transform.position, Play.Hero.transform.position)).First();
+        return Play.Here;
+    }
+
+    /// <summary>Walks from room to room by the shortest way toward the target and returns the room the hero ends in;
+    /// stops early when there is no way or a door does not take the hero where the map says.</summary>
+    public static Room GoTo(Room target)
+    {
+        Room here = Play.Here;
+        var path = Play.Path(here, target);
+        if (path == null) return here;
+        foreach (var door in path)
+        {
+            Room next = Play.Target(door);
+            here = GoThrough(door);
+            if (here != next) break;
+        }
+        return here;
     }
 }
